The LT4201 power register has a watt range and step size that move with the sense settings, but the model never tells callers what they are. A power limit can be entered without knowing whether the register can hold it or what will be read back, and a reading stuck at the top code looks like any other. Callers should be able to get the present range and step as numbers and as text, recognise a reading at the top, and check a wattage before writing it. Existing readings, value texts and writing behaviour must stay as they are.

The scale of this model is not fixed. `datasheet_M` divides 1000.0 by the current LSB taken from the working modes, and the header says this happens on each access, with an LSB of 4.0 until all three sense values are positive. So the largest wattage the 15-bit code can express, and the smallest step between two settings, both depend on the board. The only place that states either consequence is a comment, and only for the default LSB.

At LSB 4.0 the slope is 250, code 100 means 4 W and code 32767 means 1310.68 W. If the sense values bring the LSB to 2.0, the slope is 500, so by the same formula a step is 0.02 W instead of 0.04 W and the top falls to 655.34 W. A warning limit of 1000 W is code 25000 in the first case. In the second it would need code 50000, which 15 bits cannot hold.

Today the watts setter hands its value straight to `valueToCode` and stores the result. Nothing in the setter tells the caller that 1000 W does not fit the present scale. `maxValue` probably bounds the code in the base class, but that would be a quiet adjustment rather than an answer. Since the model serves `PIN_OP_WARN_LIMIT` as well as the input power readings, whoever enters a limit has a real use for the answer beforehand.

The reading side has a matching gap. `ValueString` formats `RealWorldValue` and nothing else, so a register holding 32767 is printed as an ordinary power figure. The fault log prints `MFR_PEAK_PIN` through this text, and a peak at the top code may well stand for something larger. I want callers to be able to ask about that, but I do not want to alter the text itself: it goes into log lines, and other code may compare or parse it. `ValueString` therefore keeps its format and its arguments.

The top code gets a name, `FULL_SCALE_CODE`, and the constructor assigns it to `maxValue`, so the bound and the range figures cannot drift apart. It has to be a constant rather than a readonly field. A constant int in range converts implicitly to whichever integral type `maxValue` and the parameter of `codeToValue` use, just as the literal does now.

For the figures themselves I could repeat the arithmetic from the comment, LSB divided by 100 times the code. I prefer to pass codes through `codeToValue`, so that the range always agrees with the model's own conversion and follows the working modes without any stored state. `GetFullScaleWatts` converts the top code and `GetResolutionWatts` converts code 1. The second is a step only because the formula has no offset, so I note that dependency at `datasheet_B`, where somebody might otherwise introduce one without thinking of it.

I make these methods rather than properties. The class carries property grid attributes, and its type converter probably builds the grid rows from public properties. A new property could then turn up as an extra row, or upset the sorting if it lacks an order attribute. Methods stay out of that entirely, so existing screens should look the same, and a later screen can still call `GetRangeString` when it wants to show the range.

`CanRepresentWatts` accepts zero up to and including full scale. NaN fails both comparisons and negative values fail the first, so neither needs a case of its own. `GetStoredWatts` answers the other question, what a request turns into once it is encoded: it runs the value through `valueToCode` and back. With a step of 0.04 W, a request for 100.01 W falls between codes 2500 and 2501, so the answer should be 100 W if the base rounds to nearest. I deliberately leave the rounding to the base, because a preview that rounds by its own rule would be worse than none. Outside the range it throws `ArgumentOutOfRangeException` with the range in the message, since there is no honest result to return. The setter is not given this check, because callers may depend on whatever happens to oversized values now.

`IsAtFullScale` compares the code and not the watts, which keeps floating point and the sense settings out of it. I use greater-or-equal so that a word with a stray bit above the fifteenth, should one ever reach `codeValue`, still counts as pinned. The range text uses the same precision argument of 3 and the same unit as `ValueString`, so the two read alike; it may round the top figure, and exact comparisons should go through the numeric methods.

Tests should pin the range at the default LSB, 0.04 W and 1310.68 W within a small tolerance, and again after the working modes produce another LSB, on the same instance, to show that nothing is cached. They should check codes 32766 and 32767 around the full scale test, and acceptance of zero and of exactly `GetFullScaleWatts()`, taken from the method and not typed as a decimal. Rejection should cover a negative value, NaN and one step above the top. Finally, `GetStoredWatts` should match what `RealWorldValue` gives after the same value is set, and `ValueString` should be unchanged at the top code.

@@ -2,7 +2,8 @@
  * Models the LT4201 15-bit power register as a DIRECT-format value in watts. It shares the
  * current-LSB-based slope with the current model but uses an exponent of −1. The scale is
  * recomputed from the working modes on each access. Until all three sense values are positive, the
- * default LSB of 4.0 applies.
+ * default LSB of 4.0 applies. The range and step in watts move with that scale; the Get...,
+ * IsAtFullScale and CanRepresentWatts methods report them for the working modes in force.
  */
 using System.Runtime.CompilerServices;
 using System.ComponentModel;
@@ -16,11 +17,14 @@
     [TypeConverter(typeof(HexFieldsRegConverter))]
     public class LT4201PowerRegModel : RegModelDatasheetDirectBase
     {
+        // Highest code the register can hold (15 bits).
+        private const int FULL_SCALE_CODE = 32767;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public LT4201PowerRegModel(FieldValuePair fvp) 
             : base (fvp)
         {
-            maxValue = 32767;     // 15 bits
+            maxValue = FULL_SCALE_CODE;
         }
 
         protected override double datasheet_M
@@ -30,6 +34,7 @@
             {
                 // With R = −1 the DIRECT formula gives watts = code·10·LSB/1000 = code·LSB/100. At
                 // the default LSB of 4.0, code 100 reads 4 W and full scale 32767 reads 1310.68 W.
+                // GetResolutionWatts and GetFullScaleWatts report the step and the top for any LSB.
                 return 1000.0 / LT4201helpers.CURRENT_LSB(_fvp.WorkingModes);
             }
         }
@@ -43,6 +48,7 @@
             }
         }
 
+        // GetResolutionWatts reads code 1 as the step, which holds only while this offset is zero.
         protected override double datasheet_B
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -80,6 +86,45 @@
             }
         }
 
+        // Top of the range in watts for the current working modes.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public double GetFullScaleWatts()
+        {
+            return codeToValue(FULL_SCALE_CODE);
+        }
+
+        // Watts per code step for the current working modes.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public double GetResolutionWatts()
+        {
+            return codeToValue(1);
+        }
+
+        // True when the register holds its top code, so the actual power may be higher.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool IsAtFullScale()
+        {
+            return codeValue >= FULL_SCALE_CODE;
+        }
+
+        // True when the value lies within 0 W and full scale, both included. NaN is rejected.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool CanRepresentWatts(double watts)
+        {
+            return watts >= 0.0 && watts <= GetFullScaleWatts();
+        }
+
+        // The value that would be read back if the given watts were written. Leaves the register as is.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public double GetStoredWatts(double watts)
+        {
+            if (!CanRepresentWatts(watts))
+            {
+                throw new ArgumentOutOfRangeException("watts", watts, "Expected " + GetRangeString() + ".");
+            }
+            return codeToValue(valueToCode(watts));
+        }
+
 
         public override string ValueString
         {
@@ -91,5 +136,14 @@
             }
         }
 
+        // Describes the current range, with the same precision argument and unit as ValueString.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public string GetRangeString()
+        {
+            return String.Format("0 to {0} in steps of {1}",
+                NumUtil.FormatNum(GetFullScaleWatts(), 3, unit),
+                NumUtil.FormatNum(GetResolutionWatts(), 3, unit));
+        }
+
     }
 }
